The configuration tells the build manager that an up-to-date check is supported and ready, yet StartUpToDateCheck always fails with E_NOTIMPL. The query answer should say the check is unsupported. Build and clean should keep reporting as they do now.

QueryStartBuild, QueryStartClean and QueryStartUpToDateCheck all forward to one shared QueryStart. That helper always writes 1 into pfSupported and sets pfReady from the building flag. StartBuild and StartClean really do something, but StartUpToDateCheck just returns E_NOTIMPL. So a caller that asks before it starts gets a yes, then a failure when it acts on that yes. A build manager that trusts the query will probably try the check, see it fail, and have to recover from an error that the query should have prevented.

The code already sends every kind of start through one helper, so the smallest honest fix is to tell that helper whether the kind is supported, not to write a separate body for the up-to-date query. I don't want to implement StartUpToDateCheck. Nothing here can answer whether the project is up to date, and BuildAsync only runs targets. Reporting unsupported is the truthful answer and lets the caller fall back to a normal build.

An unsupported start should also never be reported as ready, whatever the building flag says. Otherwise a caller that reads only pfReady would still try it. So readiness becomes "supported and not building". The comment in QueryStart claims start is supported for every kind, which will no longer hold, so it has to be rewritten. The null and length checks on the out arrays stay as they are. Build and clean pass true and behave exactly as before.

With no build running, QueryStartUpToDateCheck now gives pfSupported 1 and pfReady 1. After the change it gives 0 and 0. While a build runs it now gives 1 and 0, and after the change 0 and 0. QueryStartBuild still gives 1 and 1 when idle and 1 and 0 during a build. A test should pin down all three query methods in both states, including that the up-to-date query reports 0 for both values even when no build is running.

@@ -126,9 +126,11 @@
 
         public int get_ProjectCfg(out IVsProjectCfg ppIVsProjectCfg) { ppIVsProjectCfg = config; return VSConstants.S_OK; }
 
-        public int QueryStartBuild(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(pfSupported, pfReady);
-        public int QueryStartClean(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(pfSupported, pfReady);
-        public int QueryStartUpToDateCheck(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(pfSupported, pfReady);
+        public int QueryStartBuild(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(true, pfSupported, pfReady);
+        public int QueryStartClean(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(true, pfSupported, pfReady);
+        // StartUpToDateCheck returns E_NOTIMPL, so the check is reported as unsupported rather
+        // than offered and then refused.
+        public int QueryStartUpToDateCheck(uint dwOptions, int[] pfSupported, int[] pfReady) => QueryStart(false, pfSupported, pfReady);
 
         public int QueryStatus(out int pfBuildDone)
         {
@@ -143,17 +145,17 @@
         public int Stop(int fSync) => VSConstants.S_OK;
         public int Wait(uint dwMilliseconds, int fTickWhenMessageQNotEmpty) => VSConstants.E_NOTIMPL;
 
-        private int QueryStart(int[] pfSupported, int[] pfReady)
+        private int QueryStart(bool supported, int[] pfSupported, int[] pfReady)
         {
             if (pfSupported != null && pfSupported.Length > 0)
             {
-                pfSupported[0] = 1;
+                pfSupported[0] = supported ? 1 : 0;
             }
             if (pfReady != null && pfReady.Length > 0)
             {
-                // Start is reported as supported for every kind of start, but ready only when no
-                // build is running.
-                pfReady[0] = building ? 0 : 1;
+                // A start that is not supported is never ready; one that is supported is ready
+                // only when no build is running.
+                pfReady[0] = supported && !building ? 1 : 0;
             }
             return VSConstants.S_OK;
         }
